A contact can be a person, but the data object has no ready-made text for showing that person's name. Every list, header or form that wants "title first-name surname" has to build it itself, copes with blank parts differently, and does not refresh when one part changes. Contacts should offer one display name that skips blank parts and updates live when the title, first name or surname changes.

Today the person's name exists only as three separate strings: title, firstname and surname. Each has a setter that stores the value and raises PropertyChanged with its own name, and nothing else. A bound view that wants the whole name has two choices. It can bind three fields side by side and end up with stray gaps when the title or first name is empty. Or it can build the string in a converter, which never hears that the combined value changed. The constructor starts all three as empty strings, but a mapper or caller can still assign null. A blank value such as "  " is just as possible, so any joining logic has to deal with both.

I want a read-only FullName on the contact itself, computed from the three backing fields. It walks title, firstname and surname in that order, skips any part that is null or whitespace, trims the rest and joins them with single spaces. For example, title "Ing." with firstname null and surname "  " gives "Ing." instead of "Ing. " with trailing gaps. Title "" with firstname "A" and surname "B" gives "A B". When all three are empty the result is the empty string, never null, so bindings need no null handling.

A computed property is only useful to the UI if it announces changes. So the Title, Firstname and Surname setters each raise a second notification for FullName right after their own. That leaves the existing behaviour of each setter alone: it still raises with its own name, unconditionally, as the comment on Fax describes. It now also raises FullName. I considered putting the composition in a view model or a value converter instead. The DTO, however, already carries INotifyPropertyChanged for exactly this kind of binding, and keeping the rule here means every screen formats a person the same way.

FullName has no backing field and no setter, and I leave it out of Equals and GetHashCode. It is derived entirely from fields those methods already compare, so equality does not change. AutoMapper's Contact to ContactDTO map probably skips a get-only destination member. If configuration validation is run somewhere, that still has to be checked, but no setter means no mapping is attempted. Company contacts keep using CompanyName. FullName deliberately covers only the person's name, so it stays predictable and does not guess which of the two a contact is.

A test should pin down the ordering and spacing: all parts filled, a missing middle part, surrounding whitespace trimmed, and all parts null or blank giving "". It should also check notifications. Setting Surname must raise Surname and then FullName. Setting City must not raise FullName. Construction must raise nothing, since the constructor writes the fields directly.

@@ -148,6 +148,7 @@
             {
                 firstname = value;
                 OnPropertyChanged(nameof(Firstname));
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -159,6 +160,29 @@
             {
                 surname = value;
                 OnPropertyChanged(nameof(Surname));
+                OnPropertyChanged(nameof(FullName));
+            }
+        }
+
+        /// <summary>
+        /// The person's name for display: title, first name and surname joined by single spaces,
+        /// skipping parts that are null or blank and trimming the rest. Never null. Read-only and
+        /// not part of equality; the Title, Firstname and Surname setters also raise its event.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var fullName = string.Empty;
+                foreach (var part in new[] { title, firstname, surname })
+                {
+                    if (string.IsNullOrWhiteSpace(part))
+                    {
+                        continue;
+                    }
+                    fullName = fullName.Length == 0 ? part.Trim() : fullName + " " + part.Trim();
+                }
+                return fullName;
             }
         }
 
@@ -228,6 +252,7 @@
             {
                 title = value;
                 OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
